The order of the ids returned by Honor.GetKeys depends on who asks first. If the first request wants them sorted, later plain requests can come back in that caller's sort order instead of the dataset's own. Plain requests should always give dataset order, whatever was asked before, and sorted requests should keep returning their own sorted list. Otherwise results change with call order, which is hard to trace.

GetKeys keeps one list in m_ids and fills it on the first call. That fetch forwards the caller's sort and pred to GetDatasetIKeys, so whatever the first caller wanted is baked into the shared list. Every later call, until ClearCache sets m_ids back to null, skips the fetch because m_ids is no longer null, and a call without sort returns m_ids as it stands. The summary says the cached list keeps its order, but it never says that this order may be one caller's choice. GetDatasetIKeys does its own work elsewhere; I infer from its arguments that it sorts when told to, and that is worth confirming.

Take a dataset whose keys come out as 9, 4, 6. Today, if GetKeys() runs first, the cache holds [9, 4, 6] and a later GetKeys(true) returns a sorted copy, [4, 6, 9], which is fine. If GetKeys(true) runs first, the cache itself probably becomes [4, 6, 9], and a plain GetKeys() afterwards returns [4, 6, 9]. With a descending comparison on that first call it would be [9, 6, 4]. Once the fetch always asks for unsorted keys, the plain call gives [9, 4, 6] in all three sequences, and the sorted calls still give [4, 6, 9] or [9, 6, 4].

The fix belongs at the fetch, because the sorting branch already copies the list and sorts the copy with pred or the default order. Nothing is lost by fetching with false and null; the first sorted call merely stops sorting twice. I could instead keep a separate cached list per ordering, but a comparison delegate makes a poor cache key and the copy is cheap. Returning early when sort is false makes the split plain: the shared list leaves untouched, and everything below works on a copy. The list's copy constructor then replaces the manual loop.

A few edges stay as they are. A pred passed without sort is still ignored. The unsorted result is still the shared list, so a caller that modifies it still modifies the cache; handing out a copy there would be a different decision, and I leave it. Ids the comparison treats as equal have no promised order, since List.Sort is not stable, so a first sorted call with such a pred may place ties differently. If the fetch ever returned null, a sorted call would fail as it does now, only with an argument exception instead of a null reference.

The summary has to change, since it describes passing sort and pred along, and a short comment on m_ids should state the rule it now follows. A test should start from an empty key cache, call GetKeys(true) and then GetKeys(), and expect dataset order from the second. It should repeat that with a descending comparison, and check that a sorted call leaves a previously returned plain list unchanged.

@@ -42,6 +42,8 @@
             }
         }
 
+        // Ids in the dataset's own order, whatever order a caller of GetKeys asks for. Null until
+        // the first fetch.
         static List<int> m_ids;
         static Common.Collections.Generic.Lit.Dictionary<int, Honor> m_idCache;
         public static Common.Collections.Generic.Lit.Dictionary<int, Honor> idCacheData
@@ -130,30 +132,25 @@
         }
 
         /// <summary>
-        /// The first call fetches the keys once, passing sort and pred along. Without sort, the
-        /// cached list itself is returned and shared. With sort, a copy is sorted: [9, 4, 6] yields
-        /// [4, 6, 9] while the cached list keeps its order.
+        /// The first call fetches the keys once, always unsorted, so the cached order does not
+        /// depend on which caller came first. Without sort, the cached list itself is returned and
+        /// shared. With sort, a copy is sorted, by pred if given: [9, 4, 6] yields [4, 6, 9] while
+        /// the cached list keeps its order.
         /// </summary>
         public static List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
+            // sort and pred belong to this call only and must not shape the shared list.
             if (m_ids == null)
-                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-
-            var keys = m_ids;
-            if (sort)
-            {
-                int m = m_ids.Count;
-                keys = new List<int>(m);
-                for (int i = 0; i < m; i++)
-                {
-                    keys.Add(m_ids[i]);
-                }
-
-                if (pred == null)
-                    keys.Sort();
-                else
-                    keys.Sort(pred);
-            }
+                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+
+            if (!sort)
+                return m_ids;
+
+            var keys = new List<int>(m_ids);
+            if (pred == null)
+                keys.Sort();
+            else
+                keys.Sort(pred);
 
             return keys;
         }
